The King War placement popup only shows rewards when the finals row for the rank has at least two award entries. With a single entry the player sees neither that item nor its count, and both slots keep whatever they held before. An incomplete entry, or a rank outside 1 to 3, likewise leaves old content on screen, and a rank with no finals row breaks the popup halfway. Show each complete award, hide slots without one, centre a lone reward between the two slot positions, and hide the rank line when that rank has no text. Popups with two complete awards must look as they do now.

The popup fills its two reward slots inside one outer condition, `kingwarFinals.server_awards.Length > 1`. That condition reads like a bounds check for the second entry, but it also guards the first one. A finals row that grants a single item therefore falls through, and neither `reward1` nor `reward2` is touched. The player is congratulated on a placement and is not told what it earned, which defeats much of the purpose of the popup.

The same habit of leaving things alone shows up in two more places. Inside the outer condition, an entry with fewer than two values is skipped, and its slot keeps its earlier content. The `switch` on `rank` has cases for 1, 2 and 3 and no default, so any other rank leaves `txtRank.text` as it was. In each case the popup may show something that does not belong to the result being announced, whether that is content from the prefab or from an earlier opening.

There is also a harder failure. `server_awards` is read straight from the result of `GetDataById`, so if that lookup returns null for a rank, the method throws at that point. The head icon lines come after it, so the popup would be left with a name and level but without the right portrait. Whether the lookup returns null or fails in some other way for an unknown id still has to be checked, but null is the probable answer, and it fits naturally with the idea of having no award to show.

I want one rule for the whole announcement: every element either shows data for this rank or is hidden. The smallest repair would be to relax the outer condition to `Length > 0` and test the length again for the second slot. That would show a lone reward, but the second slot would still be on screen with unrelated content, and the lone item would sit off to one side. The visibility of each slot has to be decided on every opening, not only when there is something to put in it.

So I treat the slots as an array, `rewardSlots`, where slot `i` always stands for award entry `i`. `ShowRewards` walks the array, asks `HasAward` whether the row has a complete entry at that index, and passes the answer to `NGUITools.SetActive`. A slot with an award is activated before it is filled, so the sprite and count are never set on a container that is still hidden. The filling uses the same three calls with the same flag arguments as today: `setGoods`, `updateGoodsSprite` and `setItemCount`.

I considered compacting the awards, so that a broken first entry followed by a good second one would move the good one into the first slot. I decided against it, because keeping the index mapping is easier to reason about and matches the present pairing of entry and slot. Centring makes the difference invisible anyway, since a single visible slot goes to the midpoint whichever slot it is.

Centring needs the positions that the prefab gives the slots, so `Init` records each `localPosition` in `rewardSlotPositions`. Both containers are found under `window`, so their local positions share the same parent space and the average of the two is meaningful. `ShowRewards` first puts every slot back at its recorded position and only then moves a lone one. Without that reset, an opening with one reward followed by an opening with two on the same objects would leave one slot stuck in the middle.

Take a finals row whose `server_awards` is `{{1001, 5}}`. Under the present lines the length is 1, `1 > 1` is false, and both slots are left untouched. Under the new lines `HasAward` is true for index 0, because `1 > 0` holds and the entry has two values, and it is false for index 1. Slot 0 is filled with goods 1001 and count 5, and slot 1 is hidden. If the prefab places the slots at x = -60 and x = 60, the visible one moves to x = 0.

Now take `{{1001, 5}, {1002, 1}}`. Today the outer condition holds, and both inner conditions hold, so the two slots show 1001 with count 5 and 1002 with count 1. With the loop, both indices pass, both slots are active at their recorded positions, and they receive the same values through the same calls. The shown count is 2, so the centring step does not run. This is probably the common configuration, and its appearance does not change.

For the rank line, the three cases differ only in their `LanguageManager` keys. I put those keys in a small table, `RankWords`, with one row per rank, and let `ShowRank` build the line once with the same white and gold colour tags. The table also answers whether a rank has text at all, so the range check and the wording cannot drift apart. Rank 2 reads row 1, which gives `KingWarAlert_600` and `KingWarAlert_700`, exactly the pair that its case uses now. Rank 4 matches no case today and keeps old text, whereas `ShowRank` hides the label.

I hide the label for an unknown rank and do not compose a generic line such as a bare number. A generic line would need a new word in the language data, and inventing a key here would only display something wrong. For the same reason I do not try to announce awards beyond the second entry. The popup has two slots, extra entries are ignored today, and they are still ignored because the loop is bounded by `rewardSlots.Length`.

`HasAward` takes the row and the index and checks three things in order: that the row is not null, that the index is inside `server_awards`, and that the entry has more than one value. The order matters, because each check makes the next one safe. With a null row it is false for both indices, so both slots are hidden and `HandleAfterOpenView` goes on to set the head icon. I keep the local variable for the entry as `var`, since only its indexing and the cast to `uint` matter here.

Nothing changes for callers. The main bottom view opens the popup through the parameterless `OpenView`, and that method keeps its signature and its order of work: `rank` and `playerVo` are still assigned before the base call. The comments that describe who reads `rank` do need updating, because the reading moves into `ShowRank` and `ShowRewards`, and the summary at the top should state the new rule for hidden slots.

A test should pin the number of visible slots for rows with zero, one, two and three entries, and for a row where one of two entries is incomplete. It should check that a lone slot sits at the midpoint, and that opening with two awards after opening with one puts both slots back at their recorded positions. For the rank line, ranks 1 to 3 should give the same strings as now, and ranks 0 and 4 should hide the label. Rank 0 deserves its own case, because `rank - 1` would otherwise index the table at -1.

@@ -2,7 +2,9 @@
  * Shows a small popup announcing a King War finals placement. OpenView takes the result role and
  * its rank from KingWarMode, and the popup does not open when KingWarMode has none.
  * HandleAfterOpenView then fills the name, level, a two-colour rank line, the head icon and up to
- * two reward slots from the SysKingwarFinals row for that rank. The flower button passes the shown
+ * two reward slots from the SysKingwarFinals row for that rank. A slot without an award is hidden,
+ * a lone reward is centred, and the rank line is hidden for a rank without text, so nothing on the
+ * popup belongs to another result. The flower button passes the shown
  * role's id to FlowerView and closes the popup; closing clears the cached role.
  */
 using com.game.Public.Message;
@@ -65,6 +67,17 @@
 
 
 
+        /// <summary>
+        /// LanguageManager keys of the rank line, one row per rank starting at rank 1. Each row
+        /// holds the white lead-in word and then the gold rank word.
+        /// </summary>
+        private static readonly string[,] RankWords =
+        {
+            { "KingWarAlert_300", "KingWarAlert_400" },  // "第一名"
+            { "KingWarAlert_600", "KingWarAlert_700" },  // "第二名"
+            { "KingWarAlert_900", "KingWarAlert_1000" }  // "第三名"
+        };
+
         private UILabel txtName;
         private UILabel txtLv;
         private UILabel txtFightPoint;
@@ -74,11 +87,13 @@
         private Button btnClose;
         private Button btnFlower;
         private Button btnVip;
-        private ItemContainer reward1;
-        private ItemContainer reward2;
-        /// <summary>
-        /// Winning role and its placement, both set in OpenView; HandleAfterOpenView reads both of
-        /// them, and HandleBeforeCloseView sets playerVo back to null.
+        // Slot i shows entry i of server_awards.
+        private ItemContainer[] rewardSlots;
+        // Local positions the prefab gives the slots, recorded before any slot is centred.
+        private Vector3[] rewardSlotPositions;
+        /// <summary>
+        /// Winning role and its placement, both set in OpenView. HandleAfterOpenView reads playerVo,
+        /// ShowRank and ShowRewards read rank, and HandleBeforeCloseView sets playerVo back to null.
         /// </summary>
         private PKwFinalRole playerVo;
         private byte rank;
@@ -93,14 +108,27 @@
             btnClose = NGUITools.FindInChild<Button>(gameObject, "window/btn_close");
             btnVip = NGUITools.FindInChild<Button>(gameObject, "window/btn_vip");
             btnFlower = NGUITools.FindInChild<Button>(gameObject, "window/btn_flower");
-            // Both reward slots are drawn at 70% size; the zero z scale flattens them, which does
-            // not affect a flat UI sprite.
-            reward1 = NGUITools.AddMissingComponent<ItemContainer>(FindChild("window/item1")).initContainer();
-            reward1.transform.localScale = new Vector3(0.7f, 0.7f, 0);
-            reward2 = NGUITools.AddMissingComponent<ItemContainer>(FindChild("window/item2")).initContainer();
-            reward2.transform.localScale = new Vector3(0.7f, 0.7f, 0);
+            rewardSlots = new ItemContainer[]
+            {
+                CreateRewardSlot("window/item1"),
+                CreateRewardSlot("window/item2")
+            };
+            rewardSlotPositions = new Vector3[rewardSlots.Length];
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                rewardSlotPositions[i] = rewardSlots[i].transform.localPosition;
+            }
             btnFlower.onClick = onFlowerClick;
             btnClose.onClick = onCloseClick;
+        }
+
+        private ItemContainer CreateRewardSlot(string path)
+        {
+            ItemContainer slot = NGUITools.AddMissingComponent<ItemContainer>(FindChild(path)).initContainer();
+            // Reward slots are drawn at 70% size; the zero z scale flattens them, which does not
+            // affect a flat UI sprite.
+            slot.transform.localScale = new Vector3(0.7f, 0.7f, 0);
+            return slot;
         }
 
         protected override void HandleAfterOpenView()
@@ -109,47 +137,8 @@
             txtLv.text = playerVo.lvl.ToString();
             txtDesc.text = LanguageManager.GetWord("KingWarAlert_200");// "恭喜你获得";
 
-            // Only ranks 1 to 3 have text here; for any other rank, txtRank keeps whatever text it
-            // held before.
-            switch (rank)
-            {
-                case 1:
-                    // Each rank line joins a white lead-in word with a gold rank word, both taken
-                    // from LanguageManager.
-                    txtRank.text = global::com.game.utils.ColorUtils.GetColorText("[FFFFFF]", LanguageManager.GetWord("KingWarAlert_300")) + global::com.game.utils.ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord("KingWarAlert_400"));//"第一名";
-                    break;
-                case 2:
-                    txtRank.text = ColorUtils.GetColorText("[FFFFFF]", LanguageManager.GetWord("KingWarAlert_600"))
-                        + ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord("KingWarAlert_700"));//"第二名";
-                    break;
-                case 3:
-                    txtRank.text = ColorUtils.GetColorText("[FFFFFF]", LanguageManager.GetWord("KingWarAlert_900")) + ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord("KingWarAlert_1000"));// "第三名";
-                    break;
-            }
-
-            // The finals table is keyed by rank, so rank 2 reads the row with id 2. Each
-            // server_awards entry is a pair of goods id and count.
-            SysKingwarFinals kingwarFinals = global::com.game.manager.BaseDataMgr.instance.GetDataById<SysKingwarFinals>(rank);
-            // The slots are filled only when there are at least two award entries. A single entry
-            // leaves both slots untouched.
-            if (kingwarFinals.server_awards.Length > 1)
-            {
-                // Each entry needs both a goods id and a count. A shorter entry leaves its slot
-                // showing earlier content.
-                if (kingwarFinals.server_awards[0].Length > 1)
-                {
-                    reward1.setGoods((uint)kingwarFinals.server_awards[0][0], 0, true);
-                    reward1.updateGoodsSprite();
-                    reward1.setItemCount((uint)kingwarFinals.server_awards[0][1], false, true);
-                }
-                if (kingwarFinals.server_awards[1].Length > 1)
-                {
-                    reward2.setGoods((uint)kingwarFinals.server_awards[1][0], 0, true);
-                    reward2.updateGoodsSprite();
-                    reward2.setItemCount((uint)kingwarFinals.server_awards[1][1], false, true);
-                }
-
-            }
+            ShowRank();
+            ShowRewards();
 
 
             spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
@@ -158,6 +147,63 @@
 
         }
 
+        /// <summary>
+        /// Joins the white lead-in word and the gold rank word. A rank without a row in RankWords
+        /// hides the line.
+        /// </summary>
+        private void ShowRank()
+        {
+            bool hasWords = rank >= 1 && rank <= RankWords.GetLength(0);
+            NGUITools.SetActive(txtRank.gameObject, hasWords);
+            if (!hasWords) return;
+
+            txtRank.text = ColorUtils.GetColorText("[FFFFFF]", LanguageManager.GetWord(RankWords[rank - 1, 0]))
+                + ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord(RankWords[rank - 1, 1]));
+        }
+
+        /// <summary>
+        /// Fills one slot per complete award and hides the other slots. A lone reward is placed
+        /// midway between the two slot positions.
+        /// </summary>
+        private void ShowRewards()
+        {
+            // The finals table is keyed by rank, so rank 2 reads the row with id 2.
+            SysKingwarFinals kingwarFinals = global::com.game.manager.BaseDataMgr.instance.GetDataById<SysKingwarFinals>(rank);
+            int shownCount = 0;
+            ItemContainer lastShown = null;
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                ItemContainer slot = rewardSlots[i];
+                bool hasAward = HasAward(kingwarFinals, i);
+                NGUITools.SetActive(slot.gameObject, hasAward);
+                // An earlier opening may have centred this slot.
+                slot.transform.localPosition = rewardSlotPositions[i];
+                if (!hasAward) continue;
+
+                var award = kingwarFinals.server_awards[i];
+                slot.setGoods((uint)award[0], 0, true);
+                slot.updateGoodsSprite();
+                slot.setItemCount((uint)award[1], false, true);
+                shownCount++;
+                lastShown = slot;
+            }
+
+            if (shownCount == 1)
+            {
+                lastShown.transform.localPosition = (rewardSlotPositions[0] + rewardSlotPositions[1]) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Each server_awards entry is a pair of goods id and count; a shorter entry is no award.
+        /// </summary>
+        private bool HasAward(SysKingwarFinals kingwarFinals, int index)
+        {
+            return kingwarFinals != null
+                && kingwarFinals.server_awards.Length > index
+                && kingwarFinals.server_awards[index].Length > 1;
+        }
+
         protected override void HandleBeforeCloseView()
         {
             playerVo = null;
@@ -165,7 +211,8 @@
 
         /// <summary>
         /// The winner is fetched before base.OpenView so that rank and playerVo are set when
-        /// HandleAfterOpenView reads them. A null result ends the call without opening the view.
+        /// HandleAfterOpenView, ShowRank and ShowRewards read them. A null result ends the call
+        /// without opening the view.
         /// </summary>
         public override void OpenView()
         {
